The system-name picker and its filter break on data that is slightly off, and they break with exceptions that say nothing useful. A null entry in the cached instances causes a NullReferenceException. An element in the piping system category that is not a PipingSystem causes an InvalidCastException. A system without a name makes the dictionary lookup throw. Empty segments such as the one in "A,,B" are also counted as a blank name. The list and the filter should skip what they cannot use, not abort, and the rest of their results should stay as they are today.

LoadSystemNames first counts how often each system name occurs across the cached instances. It then walks the piping system category and keeps the systems whose name is in that count. The counting step uses the null-or-empty check on x.SystemName as a filter, so one null ElementCacheItem in the sequence causes a NullReferenceException inside that lambda. QueryFilter has the same weakness: its Where lambda reads x.SystemName before anything else. Because the filter is deferred, that failure happens later, wherever the caller enumerates the result, which makes it harder to trace back.

The collector step has two more ways to fail. Cast<PipingSystem>() throws an InvalidCastException on the first element in OST_PipingSystem that is not a PipingSystem. One such element therefore takes down the whole picker, not just its own entry. The next line passes s.Name straight into countsBySystemName.ContainsKey. A dictionary rejects a null key with an ArgumentNullException that names only "key", so a system without a name would also abort the list. That case is probably rare. QueryFilter already treats an empty pipeSystem.Name as possible, though, and the loader should be at least as careful as the filter it feeds.

The splitting is also looser than it should be. "A,,B" or "A, B," trims to an empty string, and that empty string becomes a key in countsBySystemName. Today nothing visible happens with it unless a system with an empty name exists, but it is noise in the count. It is also the one place where the loader and the filter could disagree about what counts as a name.

I want a single rule for turning a SystemName into names, used by both methods. The rule is: a null or empty string yields nothing, each segment is trimmed, empty segments are dropped, and duplicates are removed. I'll put this in a small private helper next to QueryFilter. LoadSystemNames then becomes "skip null items, flatten their names, group". QueryFilter becomes "skip null items, check whether the picked name is among them". The helper also replaces the separate null-or-empty checks on x.SystemName, because it returns an empty sequence for those values. Contains on an empty sequence is false, which is exactly what the current explicit check produces.

For the collector, I'll replace Cast with OfType<PipingSystem>(). Foreign elements are then skipped, not thrown on. I also thought about OfClass(typeof(PipingSystem)) on the collector itself, but the category filter is what the file relies on now. OfType keeps it and simply cannot throw, whatever the category contains. Right after that, a Where excludes systems whose Name is null or empty, before the ContainsKey lookup runs. Such a system could not be labelled sensibly anyway, and picking it would already leave QueryFilter's input unchanged. Listing it would only offer a choice that does nothing.

Why skip instead of throwing a clearer exception? This feeds a UI dropdown. One odd element or cache entry should not empty the whole picker. QueryFilter already takes this lenient approach: an id that does not resolve to a PipingSystem, or one with an empty name, returns the input untouched. Skipping fits what the file already does.

Two examples. Take an item with SystemName "A,,B" in a document with system A. Today the count is {A:1, "":1, B:1} and the entry reads "A (1)". With the change the count is {A:1, B:1} and the entry still reads "A (1)". The label does not change, only the stray key goes away. Now take a null item placed before a valid item "A". Today LoadSystemNames throws NullReferenceException, and QueryFilter with A's id throws on enumeration. With the change, the loader shows "A (1)" and the filter yields only the valid item. When QueryFilter is called with a null id, InvalidElementId or a system with an empty name, it still returns the input object unchanged, null items included. That branch is not touched, so the calls that expect the full list back still get it.

Callers see the same result shapes. The "<unselected>" entry still comes first with a null Value. Entries are still labelled "Name (count)" and ordered by label. Systems that share a name still each get their own entry. The count comment in the Select needs a small rewrite to mention that empty segments are dropped. The header comment should state the skipping rules, so nobody puts the throws back by accident.

Tests should cover the following. A null item among the instances must not throw in LoadSystemNames, and it must not appear in QueryFilter's output when a real system is picked. An item with "A,,B" must count once for A and once for B and produce no blank entry. The existing cases must still return every item unchanged: the null id, InvalidElementId and the empty-name system. A test for a non-PipingSystem element in the category would be good too, if the model fixture can produce one. Otherwise it can wait.

One last point: the fallback inside the Select that sets the count to zero stays as it is. After the ContainsKey filter it never triggers, but removing it is outside this task.

@@ -5,6 +5,9 @@
  * sorted by label. The Value of a picked entry is the id that QueryFilter takes. QueryFilter
  * resolves that id back to a system name and matches it against each item's comma-separated
  * SystemName.
+ * Input that cannot be used is skipped, not thrown on: null cache items, empty segments
+ * such as the one in "A,,B", elements in the piping system category that are not a
+ * PipingSystem, and systems without a name never reach the list or break the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +32,11 @@
             };
 
             // 2) filteredInstances에서 SystemName별 개수 집계
+            //    null items and empty segments (e.g. "A,,B" or a trailing comma) are skipped so
+            //    they neither throw nor add a blank name to the counts.
             var countsBySystemName = filteredInstances
-                .Where(x => !string.IsNullOrEmpty(x.SystemName))
-                .SelectMany(x => x.SystemName
-                    .Split(',')
-                    .Select(name => name.Trim())
-                    .Distinct()
-                )
+                .Where(x => x != null)
+                .SelectMany(x => SplitSystemNames(x.SystemName))
                 .GroupBy(name => name)
                 .ToDictionary(g => g.Key, g => g.Count());
 
@@ -43,13 +44,19 @@
             var systemNames = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_PipingSystem) // 파이프 시스템 카테고리만 필터링
                 .WhereElementIsNotElementType()
-                .Cast<PipingSystem>()
+                // OfType rather than Cast: anything in the category that is not a PipingSystem
+                // is skipped instead of aborting the whole list with an InvalidCastException.
+                .OfType<PipingSystem>()
+                // A system without a name cannot be labelled or matched, and a null name would
+                // make the dictionary lookup throw, so such systems are left out.
+                .Where(s => !string.IsNullOrEmpty(s.Name))
                 .Where(s => countsBySystemName.ContainsKey(s.Name)) // 사용 중인 것만 필터링
                 .Select(s =>
                 {
-                    // Each instance counts at most once per name, because its list is trimmed and
-                    // de-duplicated. For example, SystemName "A, B, A" adds one to A and one to B,
-                    // and two such instances label A as "A (2)". Systems that share a name each
+                    // Each instance counts at most once per name, because its list is trimmed,
+                    // stripped of empty segments and de-duplicated. For example, SystemName
+                    // "A, B, A" adds one to A and one to B, and two such instances label A as
+                    // "A (2)"; "A,,B" counts the same as "A, B". Systems that share a name each
                     // get their own entry with the same count.
                     int cnt = countsBySystemName.TryGetValue(s.Name, out int c) ? c : 0;
                     return new PipeSystemItem
@@ -78,14 +85,31 @@
             {
                 var systemNameStr = pipeSystem.Name;
                 // Matching is exact and case-sensitive after trimming, so "A" matches an item
-                // whose SystemName is "A, B" but not one whose SystemName is "a". The filter is
+                // whose SystemName is "A, B" but not one whose SystemName is "a". Null items are
+                // dropped here, not left to throw when the result is enumerated. The filter is
                 // deferred until the result is enumerated.
                 filtered = filtered.Where(x =>
-                    !string.IsNullOrEmpty(x.SystemName) &&
-                    x.SystemName.Split(',').Select(n => n.Trim()).Contains(systemNameStr)
+                    x != null &&
+                    SplitSystemNames(x.SystemName).Contains(systemNameStr)
                 );
             }
             return filtered;
         }
+
+        /// <summary>
+        /// Splits a comma-separated SystemName into trimmed, non-empty, distinct names.
+        /// A null or empty value yields no names, so callers need no separate check.
+        /// </summary>
+        private static IEnumerable<string> SplitSystemNames(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+                return Enumerable.Empty<string>();
+
+            return systemName
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct();
+        }
     }
 }
